The selector tests only ever start with a jump address that is already selectable, so nothing checks that the input tree and the explorer bar gain the jump address group when one becomes selectable later, or that the output tree never gets one. The colouring test never checks that a bit taken out of the logic turns black again. The drag test never checks that a tiny mouse move leaves the drag unstarted. These are everyday editor situations; the suite should describe them so regressions in the selectors show up.

The tests all follow one pattern: each opens a MainFrame in a using block, registers a ProcessImageProviderStandIn, a configured-bit provider and a jump-address provider, then either opens InOutSelectorModule into the two named workspaces or builds an input explorer bar, in most cases through InputBar. LoadProcessImage fills the selectors. From there each test drives the selector through provider events and checks node texts, colours or drag data.

Every jump-address scenario starts with "To page 2" already in SelectableJumpAddressList. The colouring test and the other explorer-bar tests pass an empty list. Both shapes are only checked at build time. Nothing checks the move from "no jump addresses" to "one jump address". That is the normal path while logic is edited: a jump address is created on a page and then raised through SourceJumpAddressChanged. If the selector only looked at the list on the first fill, or put the new group behind the station node, or also added it to the output tree, no test would fail.

To cover this I need a list I can fill after the provider is registered. The existing tests put the list inside the Mock.Of expression, so the test has no handle on it. So I create a local List<IFloatingJumpAddress> named selectable and compare the property to it in the Mock.Of expression. The property then returns that same instance, and adding to it before raising the event is what the real provider probably does too. This is the same trick the colouring test already uses with its placed set. There the mock reads state the test owns instead of being set up again.

The first new tree test opens the module and loads the process image. It then asserts that the input tree's top level is just "XTIO[3]". That fits the colouring test, which with an empty list already treats Nodes[0].Nodes[0] as "Door closed", so the station node comes first. After the jump address is added and the event raised, the top level must read the resource title followed by "XTIO[3]". The group must hold "To page 2" and the station node must still list "Door closed" and "E-stop". The output tree must stay at "XTIO[3]" with "Motor on" and "Lamp". With the same input the present suite only ever sees the group in a tree built with it from the start. The new case shows the group appearing on a rebuild, at the front, and only on the input side.

The explorer bar needs the same case, because it is built off the test thread and has its own code path. The bar tests so far only show the jump group in AJumpAddressChangeWhileTheExplorerBarIsBuiltKeepsTheJumpAddressGroup, where the address exists from the start. The new bar test waits, as the others do, with SpinWait.SpinUntil up to 5000 ms for "E-stop". It asserts the groups are just "XTIO[3]", adds the address, raises the change, and waits for "To page 2". Then it expects the groups in the order title, "XTIO[3]" and the items "To page 2", "Door closed", "E-stop". That is the same order the existing mid-build test expects, so the two tests agree on what a finished bar looks like.

Group texts are now read in more than one place, so I add a small Groups helper next to Items. The existing mid-build assertion switches from bar.Groups.Select(g => g.Text) to Groups(bar). It compares the same sequence, so that check is neither dropped nor loosened.

The first test also gets a few more lines after its expanded-state check. That test removes "E-stop" and raises a jump address change to force a rebuild. It then checks only the station node's children and its Expanded flag. I want it to also pin that the rebuild keeps the jump address group in front with "To page 2", and that the output tree still reads "XTIO[3]" with "Motor on" and "Lamp". E-stop is an input, so the outputs have no reason to change. A rebuild that dropped the group, or one that touched the outputs, would otherwise pass.

The colouring test shows only one direction: black before the change event, the used colours after "Door closed" and "Motor on" go into placed and ConfiguredProcessImageBitChanged fires. Taking a bit out of the logic is just as common. If the selector only ever set the used colour and never reset it, the tree would keep showing a removed input as used. So after the existing asserts I remove the door's Id from placed and fire the same global event again. Then door must be Color.Black and motor must still be EditorAreaSettings.OutputUsedTreeColor. As example values: before the second fire placed holds both ids and door shows InputUsedTreeColor. After it placed holds only the motor's id, so the mock answers false for the door and the node should go black. The door and motor node variables stay valid here because the test already relies on this event recolouring the existing nodes rather than rebuilding them.

The drag test presses on the "Door closed" item and moves 20 px right and down. It asserts the drag carries the factory's DataObject. It does not show that the threshold matters: a bar that started a drag on any mouse move would pass too. That would make every slightly shaky click on a bit start a drag. So between the press and the far move I send a move 1 px to the right of the press point and assert that started is still null. One pixel is below any sensible drag distance, so the assert does not depend on the exact system setting. The existing comment about 20 px going past the drag distance stays true. The later Verify on the factory is unchanged. Moq's default of at least once still holds, since only the far move starts the drag.

I considered also adding an output explorer bar test. But that needs an output classification constant that this suite never uses, and I would rather not guess at its name. The output side is covered through the module's OutputSelector tree, which the new tree test checks. I also considered asserting that colours survive a rebuild. But the colouring test's own comment says a bit placed after the build stays black until the change event. Whether a rebuild asks again is not settled by anything here, so I leave that alone.

There are a few edge cases in the new tests. The bar rebuild is asynchronous, so the assertions after a change must follow a SpinUntil on an item only the new state has, namely "To page 2". Waiting on "E-stop" would pass at once on the old bar. Each test keeps its own frame and its own list instance, so nothing leaks between tests. The jump address mock in the new tests is created inline with Mock.Of and a TagName, like the existing ones, so it is displayed by that name.

None of this changes any helper that other tests use. Tree, Texts, InputBar, Items and Mouse keep their signatures. The new Groups helper is private to the class, and the test names describe behaviour in the same sentence style as the rest of the suite.

@@ -76,6 +76,44 @@
                 // The station node was expanded before the rebuild and is still expanded
                 // afterwards.
                 Assert.True(inputs.Nodes[1].Expanded);
+                // The rebuild keeps the jump address group in front, and the output tree, which
+                // lost no bit, still shows the same outputs.
+                Assert.Equal(new[] { ResourceHelper.cl0AppGenLeInOutSelectorJumpAddressItemTitleInTree, "XTIO[3]" }, Texts(inputs.Nodes));
+                Assert.Equal(new[] { "To page 2" }, Texts(inputs.Nodes[0].Nodes));
+                Assert.Equal(new[] { "XTIO[3]" }, Texts(outputs.Nodes));
+                Assert.Equal(new[] { "Motor on", "Lamp" }, Texts(outputs.Nodes[0].Nodes));
+            }
+        }
+
+        [Fact]
+        public void TheJumpAddressGroupAppearsInTheInputTreeOnceAJumpAddressBecomesSelectable()
+        {
+            using (var frame = new MainFrame())
+            {
+                var piProvider = frame.Add<IProcessImageProvider>(new ProcessImageProviderStandIn());
+                frame.Add(Mock.Of<IConfiguredProcessImageBitListProvider>());
+                // The list starts empty; the mock returns this same list, so the test can fill it
+                // later and then report the change.
+                var selectable = new List<IFloatingJumpAddress>();
+                var jumpAddresses = frame.Add(Mock.Of<IConfiguredFloatingJumpAddressListProvider>(p => p.SelectableJumpAddressList == selectable));
+                frame.Open<InOutSelectorModule>("InputSelector", "OutputSelector");
+                piProvider.LoadProcessImage(new StationPI(frame.WorkItem), null, false);
+
+                var inputs = Tree(frame, "InputSelector");
+                // Without a selectable jump address there is no group, only the station node.
+                Assert.Equal(new[] { "XTIO[3]" }, Texts(inputs.Nodes));
+
+                selectable.Add(Mock.Of<IFloatingJumpAddress>(j => j.TagName == "To page 2"));
+                Mock.Get(jumpAddresses).Raise(p => p.SourceJumpAddressChanged += null);
+
+                // The group is put in front of the station node, which keeps its bits.
+                Assert.Equal(new[] { ResourceHelper.cl0AppGenLeInOutSelectorJumpAddressItemTitleInTree, "XTIO[3]" }, Texts(inputs.Nodes));
+                Assert.Equal(new[] { "To page 2" }, Texts(inputs.Nodes[0].Nodes));
+                Assert.Equal(new[] { "Door closed", "E-stop" }, Texts(inputs.Nodes[1].Nodes));
+                // The output tree still gets no jump address group.
+                var outputs = Tree(frame, "OutputSelector");
+                Assert.Equal(new[] { "XTIO[3]" }, Texts(outputs.Nodes));
+                Assert.Equal(new[] { "Motor on", "Lamp" }, Texts(outputs.Nodes[0].Nodes));
             }
         }
 
@@ -107,6 +145,13 @@
                 Assert.Equal(EditorAreaSettings.OutputUsedTreeColor, motor.Override.NodeAppearance.ForeColor);
                 // E-stop, which was never added to placed, stays black.
                 Assert.Equal(Color.Black, Tree(frame, "InputSelector").Nodes[0].Nodes[1].Override.NodeAppearance.ForeColor);
+
+                // A bit taken out of the logic goes back to black at the next change, while the
+                // bit still placed keeps its colour.
+                placed.Remove(piProvider["Door closed"].Id);
+                frame.Fire(GlobalEvents.ConfiguredProcessImageBitChanged);
+                Assert.Equal(Color.Black, door.Override.NodeAppearance.ForeColor);
+                Assert.Equal(EditorAreaSettings.OutputUsedTreeColor, motor.Override.NodeAppearance.ForeColor);
             }
         }
 
@@ -140,6 +185,9 @@
                 // The protected mouse handlers are called by reflection; moving 20 px right and
                 // down from the press point goes past the drag distance, which starts the drag.
                 Mouse(bar, "OnMouseDown", at, MouseButtons.Left);
+                // A 1 px move stays inside the drag distance, so no drag starts yet.
+                Mouse(bar, "OnMouseMove", new Point(at.X + 1, at.Y), MouseButtons.Left);
+                Assert.Null(started);
                 Mouse(bar, "OnMouseMove", new Point(at.X + 20, at.Y + 20), MouseButtons.Left);
 
                 Assert.Same(data, started);
@@ -179,7 +227,34 @@
                 SpinWait.SpinUntil(() => Items(bar).Contains("E-stop"), 5000);
                 // The jump address group is still there, ahead of the station group, after the
                 // change that came in mid-build.
-                Assert.Equal(new[] { ResourceHelper.cl0AppGenLeInOutSelectorJumpAddressItemTitleInTree, "XTIO[3]" }, bar.Groups.Select(g => g.Text));
+                Assert.Equal(new[] { ResourceHelper.cl0AppGenLeInOutSelectorJumpAddressItemTitleInTree, "XTIO[3]" }, Groups(bar));
+                Assert.Equal(new[] { "To page 2", "Door closed", "E-stop" }, Items(bar));
+            }
+        }
+
+        [Fact]
+        public void AJumpAddressThatBecomesSelectableAddsTheGroupToTheExplorerBar()
+        {
+            using (var frame = new MainFrame())
+            {
+                var piProvider = (ProcessImageProviderStandIn)frame.Add<IProcessImageProvider>(new ProcessImageProviderStandIn());
+                frame.Add(Mock.Of<IConfiguredProcessImageBitListProvider>());
+                // The list starts empty and is filled by the test before the change is reported.
+                var selectable = new List<IFloatingJumpAddress>();
+                var jumpAddresses = frame.Add(Mock.Of<IConfiguredFloatingJumpAddressListProvider>(p => p.SelectableJumpAddressList == selectable));
+                var bar = InputBar(frame);
+                piProvider.LoadProcessImage(new StationPI(frame.WorkItem), null, false);
+                SpinWait.SpinUntil(() => Items(bar).Contains("E-stop"), 5000);
+                // With no selectable jump address the bar holds the station group alone.
+                Assert.Equal(new[] { "XTIO[3]" }, Groups(bar));
+
+                selectable.Add(Mock.Of<IFloatingJumpAddress>(j => j.TagName == "To page 2"));
+                Mock.Get(jumpAddresses).Raise(p => p.SourceJumpAddressChanged += null);
+
+                // The bar is rebuilt off the test thread, so the test waits up to 5 s for the new
+                // item before checking the whole bar.
+                SpinWait.SpinUntil(() => Items(bar).Contains("To page 2"), 5000);
+                Assert.Equal(new[] { ResourceHelper.cl0AppGenLeInOutSelectorJumpAddressItemTitleInTree, "XTIO[3]" }, Groups(bar));
                 Assert.Equal(new[] { "To page 2", "Door closed", "E-stop" }, Items(bar));
             }
         }
@@ -321,6 +396,11 @@
         private static IEnumerable<string> Items(UltraExplorerBar bar) => bar.Groups.SelectMany(g => g.Items).Select(i => i.Text);
 
         /// <summary>
+        /// The texts of the groups in the bar, in order.
+        /// </summary>
+        private static IEnumerable<string> Groups(UltraExplorerBar bar) => bar.Groups.Select(g => g.Text);
+
+        /// <summary>
         /// Calls the control's non-public mouse handler with the given name, passing a single
         /// left-button click at the given point.
         /// </summary>
